The download tests check too little. The three DownloadRes forms are only checked for file existence, so a truncated or stale local file would pass. The video download never checks progress. No test makes sure that ids nobody asked for stay undownloaded. The stale-CRC refetch is only exercised through DownloadTargetRes, and a plain multi-id target download has no test at all. I want every download test to insist on the server's exact bytes, and to cover these missing paths, so that regressions in the per-kind download coroutines actually fail the suite.

The test class drives ResourceTaskHelper's download coroutines inside a fresh TestWorld. It decides success in two ways. The first is m_TaskResult being 1. The second is comparing local files with what the world's server holds. That second check is uneven across the file. The image test and the CRC-refetch test compare ServerBytes with File.ReadAllBytes of the local path. EachDownloadResFormFetchesItsKind only calls File.Exists for I1, T1, T2, D1 and D2. An existence check passes on an empty file, a half-written file, or a file left over from an earlier version. So the one test that exercises all three DownloadRes forms is also the one that would miss a corrupted write.

Another gap is over-fetching. Nothing asserts that a download of I1 leaves I2 alone, or that a download of T1 and T2 does not pull T3. The ContainID test already relies on T3 being "never fetched", so the world clearly has ids that a test can name without requesting them. A task builder that ignored m_RequestInfoIDs and fetched everything would pass every test here today.

The stale-CRC scenario is tested only through DownloadTargetRes. The string form of DownloadRes takes "SyncTargetsInfo" and GenTargetsDownloadTask and drives the same kind of resource. It should behave the same when the cached CRC no longer matches the server file, but no test makes it prove that. There is also no test where DownloadTargetRes is asked for more than one target and has to finish with full progress.

I want a single assertion helper that every download test uses for content. It is a private static method in the test class. It takes the world, the kind directory and the ids. For each id it first asserts File.Exists on the local path, with the path as the message, and then asserts that the bytes equal ServerBytes(id). Checking existence first gives a readable failure when the file is missing, instead of a FileNotFoundException from ReadAllBytes. Comparing bytes second is the real check. I am only using calls the file already makes in the same way: world.LocalPath(kind, id), world.ServerBytes(id), File.Exists and File.ReadAllBytes.

With the helper in place, the existence checks in EachDownloadResFormFetchesItsKind become content checks for images, targets and datasets. The image test's two explicit byte comparisons become one helper call over I1 and I2, which is the same assertion. The video test keeps its result and content checks, and gains the same four-decimal progress assertion the image test uses. It runs after ResetDownloadFlag just as the image test does. If progress reaches 1 for images, it should for videos, since GetDownloadResProgress is probably shared by all kinds.

For over-fetching I add absence checks where the file already names a sibling id. After the image step of the DownloadRes forms, which requests only I1, the local I2 file must not exist. After the targets step, which requests T1 and T2, the local T3 file must not exist. In the ContainID test only I1 is downloaded among images, so ContainID("I2") must be false, next to the existing false check for T3. I leave out an absence check for datasets, because I cannot assume a third dataset id exists on the test server.

There are two new facts. DownloadTargetResFetchesEveryRequestedTarget asks for T1 and T2 after ResetDownloadFlag. It expects m_TaskResult 1, progress 1 to four places, matching bytes for both, and no local T3. DownloadResByInfoNameAlsoRefetchesAChangedFile copies the setup of the existing CRC test. It syncs T1's info, records the cached CRC, and rewrites T1 on the server with WriteServerFile to "BYTES OF T1 VERSION 1". Then it refills m_RequestInfoIDs with T1 and runs the string form of DownloadRes. It expects result 1, a changed cached CRC and the server's new bytes locally.

I refill m_RequestInfoIDs before the string form for a reason. That form reads the ids from the helper rather than from an argument, and I do not want the test to depend on whether SyncTargetsInfo clears the set.

Take the targets step as an example. Suppose GenTargetsDownloadTask wrote T1 but stopped after a few bytes. Today the test sees File.Exists true for T1 and T2 and passes. With the helper, ReadAllBytes returns the short array, it differs from ServerBytes("T1"), and the test fails. In the other direction, suppose the image task builder fetched every image the server lists. Requesting only I1 today would still pass. With the new check, File.Exists on the images path for I2 is true and the assertion fails.

I considered putting the stale-CRC case into the existing CRC test as a second run of the string form. I decided against it. After the first DownloadTargetRes the cache already holds the fresh CRC, so the second run would not meet a mismatch at all. A separate fact with its own world keeps the precondition honest.

I also considered checking progress after each DownloadRes form. The forms run one after another on a single ResetDownloadFlag, though, and whether progress resets between them is not something these tests have ever pinned down. Guessing it would make the test fragile for the wrong reason, so I only assert progress right after a reset.

No existing assertion is weakened. Result checks stay, the image test's byte comparisons survive inside the helper, and the CRC test is untouched. The header comment already says success is read from matching bytes. I extend it to mention that unrequested ids must stay absent, because that is now part of what these tests enforce.

@@ -2,7 +2,7 @@
  * xUnit tests of ResourceTaskHelper's per-kind download coroutines, each on a fresh TestWorld.
  * They cover images, videos, the three DownloadRes forms, a refetch after a CRC mismatch, and
  * ResourceInfoDictionarySet.ContainID. Success is read from m_TaskResult being 1 and from local
- * files matching the server's bytes.
+ * files matching the server's bytes; ids that were not requested must stay undownloaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +12,18 @@
 {
     public class ResourceTaskHelperTests
     {
+        // Asserts that each id's local file under kind holds exactly the server's bytes; an
+        // existence check alone would pass on a truncated or stale file.
+        private static void AssertSameAsServer(TestWorld world, string kind, params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                string path = world.LocalPath(kind, id);
+                Assert.True(File.Exists(path), path);
+                Assert.Equal(world.ServerBytes(id), File.ReadAllBytes(path));
+            }
+        }
+
         [Fact]
         public void DownloadImageResFetchesBothImages()
         {
@@ -23,8 +35,7 @@
                 Assert.Equal(1, world.m_TaskHelper.m_TaskResult);
                 // Progress is compared to four decimal places to allow for float rounding.
                 Assert.Equal(1f, world.m_TaskHelper.GetDownloadResProgress(), 4);
-                Assert.Equal(world.ServerBytes("I1"), File.ReadAllBytes(world.LocalPath("images", "I1")));
-                Assert.Equal(world.ServerBytes("I2"), File.ReadAllBytes(world.LocalPath("images", "I2")));
+                AssertSameAsServer(world, "images", "I1", "I2");
             }
         }
 
@@ -37,7 +48,8 @@
                 world.Run(world.m_TaskHelper.DownloadVideoRes(new HashSet<string> { "V1" }));
 
                 Assert.Equal(1, world.m_TaskHelper.m_TaskResult);
-                Assert.Equal(world.ServerBytes("V1"), File.ReadAllBytes(world.LocalPath("videos", "V1")));
+                Assert.Equal(1f, world.m_TaskHelper.GetDownloadResProgress(), 4);
+                AssertSameAsServer(world, "videos", "V1");
             }
         }
 
@@ -54,7 +66,9 @@
                 helper.m_RequestInfoIDs.Add("I1");
                 world.Run(helper.DownloadRes(helper.GenImgResDownloadTask));
                 Assert.Equal(1, helper.m_TaskResult);
-                Assert.True(File.Exists(world.LocalPath("images", "I1")));
+                AssertSameAsServer(world, "images", "I1");
+                // Only I1 was requested, so I2 must not have been fetched along with it.
+                Assert.False(File.Exists(world.LocalPath("images", "I2")));
 
                 helper.m_RequestInfoIDs.Clear();
                 helper.m_RequestInfoIDs.UnionWith(new[] { "T1", "T2" });
@@ -62,15 +76,14 @@
                 // together with the task builder.
                 world.Run(helper.DownloadRes("SyncTargetsInfo", helper.GenTargetsDownloadTask));
                 Assert.Equal(1, helper.m_TaskResult);
-                Assert.True(File.Exists(world.LocalPath("targets", "T1")));
-                Assert.True(File.Exists(world.LocalPath("targets", "T2")));
+                AssertSameAsServer(world, "targets", "T1", "T2");
+                Assert.False(File.Exists(world.LocalPath("targets", "T3")));
 
                 // The full form takes the ids, the cache filter that drops ids already cached, the
                 // info coroutine and the task builder.
                 world.Run(helper.DownloadRes(new HashSet<string> { "D1", "D2" }, helper.g_WebInfoCache.FilterDatasetRequestIDs, helper.SyncDatasetsInfo, helper.GenDatasetsDownloadTask));
                 Assert.Equal(1, helper.m_TaskResult);
-                Assert.True(File.Exists(world.LocalPath("datasets", "D1")));
-                Assert.True(File.Exists(world.LocalPath("datasets", "D2")));
+                AssertSameAsServer(world, "datasets", "D1", "D2");
             }
         }
 
@@ -100,6 +113,47 @@
         }
 
         [Fact]
+        public void DownloadTargetResFetchesEveryRequestedTarget()
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                ResourceTaskHelper helper = world.m_TaskHelper;
+                helper.ResetDownloadFlag();
+                world.Run(helper.DownloadTargetRes(new HashSet<string> { "T1", "T2" }));
+
+                Assert.Equal(1, helper.m_TaskResult);
+                Assert.Equal(1f, helper.GetDownloadResProgress(), 4);
+                AssertSameAsServer(world, "targets", "T1", "T2");
+                Assert.False(File.Exists(world.LocalPath("targets", "T3")));
+            }
+        }
+
+        [Fact]
+        public void DownloadResByInfoNameAlsoRefetchesAChangedFile()
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                ResourceTaskHelper helper = world.m_TaskHelper;
+                helper.ResetDownloadFlag();
+                helper.m_RequestInfoIDs.Clear();
+                helper.m_RequestInfoIDs.Add("T1");
+                world.Run(helper.SyncTargetsInfo());
+                uint cachedCrc = helper.g_WebInfoCache.GetTargetInfo("T1").m_CRC;
+                world.WriteServerFile("T1", "BYTES OF T1 VERSION 1");
+
+                // The ids are refilled so the test does not depend on what the info sync leaves
+                // in m_RequestInfoIDs.
+                helper.m_RequestInfoIDs.Clear();
+                helper.m_RequestInfoIDs.Add("T1");
+                world.Run(helper.DownloadRes("SyncTargetsInfo", helper.GenTargetsDownloadTask));
+
+                Assert.Equal(1, helper.m_TaskResult);
+                Assert.NotEqual(cachedCrc, helper.g_WebInfoCache.GetTargetInfo("T1").m_CRC);
+                AssertSameAsServer(world, "targets", "T1");
+            }
+        }
+
+        [Fact]
         public void ContainIDAsksEveryManager()
         {
             using (TestWorld world = new TestWorld())
@@ -119,6 +173,8 @@
                 }
                 // T3 is never fetched in this test, so no manager holds it.
                 Assert.False(dicts.ContainID("T3"));
+                // Only I1 was requested among the images, so I2 is not held either.
+                Assert.False(dicts.ContainID("I2"));
             }
         }
     }
